When I pick accounts in the add dialog of the server security page, the result is not always visible. If everything I picked is already in the list, the page just drops my selection. If the list is filtered to users and I add a group, or the reverse, the new account stays hidden.

After adding, new accounts should be selected and visible, and the filter should go back to users and groups when it would hide one of them. If nothing picked is new, the listed accounts should be selected the same way. A mixed pick still selects only the new ones.

ExecuteAdd opens the select-members dialog and, once it is accepted, clears SelectedParticipants before it looks at a single picked account. Only an account that has just been put into Participants is then added to the selection. The comment there says so outright: accounts already in the list are skipped and do not become selected. Nothing looks at the participant filter at any point in that sequence.

That leaves two quiet dead ends. Picking only accounts that are already listed empties the selection and gives nothing back, so the user loses their place and gets no hint that the accounts are there. Picking an account whose type the current filter excludes adds it to Participants, but the collection view does not show it, because the filter acts on the view and hidden items stay in the collection.

Take a concrete case. The filter is Users and the user picks one group that is new to the list. At present the row enters Participants, the predicate compares its Type, Group, with User and gets false, and the row is not displayed. The code still adds it to SelectedParticipants, an item the list does not show; what the list control does with that probably depends on the control. With the new lines the filter becomes UsersAndGroups first, the row appears, and it is the one selected account.

A second case: the filter is UsersAndGroups, one unrelated account is selected, and the user picks two accounts that are both listed already. Today the selection goes from one account to none. Afterwards it holds exactly the two picked accounts, and the filter does not move because both are already shown.

The mixed pick needs a decision. I could select everything that was picked, old and new together, but I keep the present result, where only the new accounts are selected. As I understand it, the permission commands write to every selected account, which still has to be checked, and pulling saved accounts into a selection meant for fresh ones would make it easy to change rights nobody meant to touch. So the listed accounts are selected only when the pick contains nothing new.

To do this I collect two lists while walking the picked members, one of added participants and one of those already listed, and leave the selection alone until the walk is over. A single helper then makes one of the lists the selection. Doing it after the loop matters: the filter has to be settled before the first item is selected, and whether anything is new is only known once all members have been seen.

The helper widens the filter before it clears and fills the selection. Changing the filter makes the collection view refresh, and refreshing it halfway through building a selection invites trouble with the list control. It always widens to UsersAndGroups rather than jumping from Users to Groups, because a pick can hold both types, and an account of Unknown type is shown only under UsersAndGroups anyway.

Deciding whether an account is hidden needs the same test that the filter applies. The setter holds that test today as two lambdas in a switch. Copying the comparison into the add path would leave two versions to drift apart, so I move it into one method, IsShownByFilter, and let the collection view's predicate call it. Users still keeps only Type User, Groups still keeps only Type Group, and UsersAndGroups still sets the view's filter to null.

Until now the setter's switch ends without telling anyone that the value has changed. That is harmless while the user's own choice is the only source of changes, but once the presenter moves the filter itself, a bound selector would go on showing Users above a list of everything. The class already declares PropertyChanged, so I raise it at the end of the setter for ParticipantFilter. The handler is copied to a local and checked for null, so a presenter with no subscribers is fine.

A few edges deserve care. The same account could appear twice among the picked members; the already listed collection is checked with Contains, so no row is selected twice. Accepting the dialog with no members still clears the selection, as it does now. Cancelling never enters the block, so neither the selection nor the filter is touched. The timer handling around the dialog is not part of this, and the selection work stays inside the same method.

There is a small cost. Selecting several listed accounts adds them one at a time, and each addition probably raises a selection change that reloads permissions from the service. That is what selecting rows one by one costs as well, so I accept it rather than introduce batching here. As for the rest of the program, the module registers this class in the container as IServerSecurityPresenter, and nothing in the change asks that registration to differ.

Tests should pin the outcomes with a fake view and a fake dialog. A new group under the Users filter ends with the filter at UsersAndGroups, the group selected, and one PropertyChanged notification naming ParticipantFilter. A new user under the same filter leaves the filter at Users. Two listed accounts end up as the whole selection, a mixed pick selects only the new account, and an empty pick leaves nothing selected. I would also check that switching between Users and Groups shows the same rows as before, since that predicate has moved.

@@ -312,6 +312,8 @@
         /// Filters the default collection view of Participants rather than the collection itself,
         /// so hidden items stay in Participants. Users keeps only Type User and Groups keeps only
         /// Type Group. Accounts of Unknown type therefore appear only under UsersAndGroups.
+        /// A change is announced through PropertyChanged, because ExecuteAdd can widen the filter
+        /// without the user touching it.
         /// </summary>
         public ParticipantFilter ParticipantFilter
         {
@@ -328,18 +330,12 @@
 
                 ICollectionView view = CollectionViewSource.GetDefaultView(Participants);
 
-                switch (_participantFilter)
-                {
-                    case ParticipantFilter.UsersAndGroups:
-                        view.Filter = null;
-                        break;
-                    case ParticipantFilter.Users:
-                        view.Filter = (it) => ((it as IParticipantPM).Type == AuthServerAccountType.User);
-                        break;
-                    case ParticipantFilter.Groups:
-                        view.Filter = (it) => ((it as IParticipantPM).Type == AuthServerAccountType.Group);
-                        break;
-                }
+                if (_participantFilter == ParticipantFilter.UsersAndGroups)
+                    view.Filter = null;
+                else
+                    view.Filter = (it) => IsShownByFilter(it as IParticipantPM);
+
+                OnPropertyChanged ("ParticipantFilter");
             }
         }
 
@@ -383,12 +379,21 @@
 
         #region IPresenter Methods
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged (String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler (this, new PropertyChangedEventArgs (propertyName));
+        }
         #endregion
 
         #region Command Execution Methods
         /// <summary>
         /// The timer is stopped while the modal select-members dialog is open. It is restarted in
-        /// finally, even if the dialog throws.
+        /// finally, even if the dialog throws. Newly added accounts end up selected. If every
+        /// picked account was already listed, those accounts are selected instead.
         /// </summary>
         private void ExecuteAdd()
         {
@@ -407,9 +412,10 @@
 
                 if (presenter.Show())
                 {
-                    // The selection is cleared and then set to exactly the newly added accounts.
-                    // Accounts already in the list are skipped and do not become selected.
-                    _view.SelectedParticipants.Clear();
+                    // The selection is only changed after the loop, when it is known whether any
+                    // picked account is new.
+                    List<IParticipantPM> added  = new List<IParticipantPM>();
+                    List<IParticipantPM> listed = new List<IParticipantPM>();
 
                     foreach(IAccountEntity account in presenter.SelectedMembers)
                     {
@@ -435,9 +441,17 @@
                             participant.IsNew = true;
 
                             Participants.Add(participant);
-                            _view.SelectedParticipants.Add(participant);
+                            added.Add(participant);
+                        }
+                        else if (!listed.Contains(participant))
+                        {
+                            listed.Add(participant);
                         }
                     }
+
+                    // Accounts already listed are left out of the selection when there are new
+                    // ones, so that the next permission change only concerns the new accounts.
+                    SelectParticipants(added.Count > 0 ? added : listed);
                 }
             }
             finally
@@ -462,6 +476,42 @@
         private IParticipantPM FindParticipantPM(IAccountEntity participant)
         {
             return FindParticipantPM(participant.ID);
+        }
+
+        /// <summary>
+        /// Makes the given participants the whole selection. If the current filter hides any of
+        /// them, it is first widened to UsersAndGroups, so that every selected row is visible.
+        /// </summary>
+        private void SelectParticipants(IList<IParticipantPM> participants)
+        {
+            foreach (IParticipantPM participant in participants)
+            {
+                if (!IsShownByFilter(participant))
+                {
+                    this.ParticipantFilter = ParticipantFilter.UsersAndGroups;
+                    break;
+                }
+            }
+
+            _view.SelectedParticipants.Clear();
+
+            foreach (IParticipantPM participant in participants)
+                _view.SelectedParticipants.Add(participant);
+        }
+        /// <summary>
+        /// The test behind ParticipantFilter, also used to find out whether a row is hidden.
+        /// </summary>
+        private bool IsShownByFilter(IParticipantPM participant)
+        {
+            switch (_participantFilter)
+            {
+                case ParticipantFilter.Users:
+                    return participant.Type == AuthServerAccountType.User;
+                case ParticipantFilter.Groups:
+                    return participant.Type == AuthServerAccountType.Group;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
